While the ship is landed with systems on, any tilt of the camera at all is added to pitch and roll. Even a slight, unintended tilt of the view keeps nudging the ship, so it cannot be held steady unless the camera is perfectly level. The landed mode should accept a tilt dead zone: tilt inside it adds nothing, and tilt beyond it adds input that starts from zero at the edge of the zone rather than jumping. With no dead zone given, behaviour must stay exactly as it is now. Negative sizes should count as zero.

When systems are on, the landed mode builds pitch from the vertical stick axis and yaw from the horizontal one. It then adds two tilt terms taken from the primary camera. forwardTilt is the height gained by stepping one unit along the camera's forward vector, which is just forward.y. rightTilt is the same along the right vector. Pitch gets forwardTilt times 4 and roll gets minus rightTilt times 2. These are added whenever the values are non-zero.

The if/else pairs around these additions are worth a look. For forwardTilt, the "> 0" branch and the "< 0" branch do the same thing, and so do the two rightTilt branches. The only case they skip is an exact zero, where adding would change nothing anyway. So today there is no threshold at all. A camera tilted by a few hundredths still feeds pitch and roll every frame, and with a floating-point forward vector an exact zero will almost never happen. The split by sign looks like room left for treating each side differently, and a symmetric dead zone is exactly that.

I want the option to be opt-in and to keep every existing caller unchanged. The mode is built as new LandedMode(World) when landing completes, by the world at start-up, and in the rescue tests. So the existing single-argument constructor stays and chains to a new one taking the dead zone, passing zero. I also expose the size as a public TiltDeadZone property with a setter. The world or a settings screen can then adjust it on the live mode without rebuilding it. The setter clamps negatives to zero with UnityEngine.Mathf.Max. A negative zone would otherwise make the "beyond the zone" arithmetic add extra input near level, which is never what anyone wants. The file already reaches into UnityEngine by full name for Input, so Mathf written the same way needs no new using line.

I considered reading the value from WorldSettings.Controls, next to InvertY. But I don't know that such a setting exists there. Adding one would change the shape of the saved controls, which other code and stored settings probably rely on. A per-mode property keeps this change within the class. Wiring it to a setting can come later.

For the shape of the response, I subtract the zone rather than just gating at it. A plain gate would keep tilt at full value once it crossed the threshold, so at the edge the input would jump from zero to the zone size times 4 in pitch. Measuring from the edge of the zone keeps the input continuous. The sign-split branches become a small private helper, BeyondDeadZone. It returns value minus the zone above the zone, value plus the zone below its negative, and zero inside it. Both tilt terms then call it and multiply by their existing factors, 4 for pitch and minus 2 for roll. That removes the duplicated branches instead of adding two more near-identical pairs.

The comparisons are strict: greater than TiltDeadZone and less than minus TiltDeadZone. A tilt exactly on the boundary returns zero, which matches the continuous shape because value minus zone is zero there as well. With a zone of zero the helper returns the value itself for any non-zero tilt and zero for exactly zero. Pitch then gains forwardTilt times 4 just as now. In the zero case it gains 0 times 4 where previously nothing was added, and the result is identical. Roll likewise gains minus rightTilt times 2. So the default path matches the present lines.

Some concrete numbers. Say forwardTilt is 0.03 and rightTilt is minus 0.1. Today pitch gains 0.12 and roll gains 0.2. With a zone of 0.05, forwardTilt falls inside the zone and pitch gains nothing. rightTilt lies 0.05 beyond the negative edge, so the helper returns minus 0.05 and roll gains 0.1. For a larger forward tilt of 0.25, today adds 1.0 to pitch and the zoned version adds 0.2 times 4, which is 0.8.

The stick axes are left alone. The dead zone concerns only the camera tilt terms, and Unity's input manager already has its own dead zone setting for axes. The rescue-target marking, the Fire handling and the button handling for Systems, Airlock and Land/Launch don't touch the tilt values and don't change. The mode still sets InputVelocityEnabled to false each frame as before.

Comments need to stay true. The notes above forwardTilt and rightTilt currently say pitch gets four times the value and roll gets minus two times it. With the zone those factors apply to the part beyond the zone, so I reword both. The class summary gains a sentence about the optional dead zone. The helper gets a short summary saying it keeps the sign and returns zero inside the zone.

A test should pin down three things. First, that the default constructor still adds forwardTilt times 4 to pitch for a small tilt. Second, that with a zone of 0.05 a tilt of 0.03 adds nothing and a tilt of 0.25 adds 0.8. Third, that assigning a negative TiltDeadZone reads back as zero. Driving the camera's orientation in a test is probably the awkward part, so testing BeyondDeadZone's values through the property may be simpler. That depends on what the test harness around the world allows, and it still has to be checked.

@@ -3,12 +3,31 @@
 /// while the airlock is open, the airlock cannot toggle while systems are on, and launching needs a
 /// closed airlock and systems on, then switches to LaunchingMode. A destroyed ship switches to
 /// ManualMode. While systems are on, yaw and pitch come from the stick plus tilt terms, crashed
-/// ships are marked as rescue targets, and Fire shoots.
+/// ships are marked as rescue targets, and Fire shoots. An optional tilt dead zone lets small camera
+/// tilt add nothing to pitch or roll.
 /// </summary>
 public class LandedMode : AtmosphereMode
 {
-  public LandedMode(WorldScript world) : base(world)
+  private float tiltDeadZone;
+
+  /// <summary>
+  /// Camera tilt whose magnitude is at most this value adds nothing to pitch or roll. Tilt beyond it
+  /// is measured from the edge of the zone, so input grows from zero instead of jumping. Negative
+  /// values are treated as zero; zero keeps every bit of tilt.
+  /// </summary>
+  public float TiltDeadZone
   {
+    get { return tiltDeadZone; }
+    set { tiltDeadZone = UnityEngine.Mathf.Max(0.0f, value); }
+  }
+
+  public LandedMode(WorldScript world) : this(world, 0.0f)
+  {
+  }
+
+  public LandedMode(WorldScript world, float deadZone) : base(world)
+  {
+    TiltDeadZone = deadZone;
   }
 
   protected override void Process()
@@ -97,25 +116,18 @@
       World.InputPitch = (WorldSettings.Controls.InvertY ? -UnityEngine.Input.GetAxis("Vertical") : UnityEngine.Input.GetAxis("Vertical")) * 2;
 
       // Vertical rise of a unit step along the camera's forward vector, which is its forward.y;
-      // this adds four times its value to pitch.
+      // this adds four times the part beyond the tilt dead zone to pitch.
       float forwardTilt = (World.PrimaryCamera.transform.position
                          + World.PrimaryCamera.transform.forward).y
                         - World.PrimaryCamera.transform.position.y;
 
-      // Same rise along the camera's right vector; roll gets -2 times this value.
+      // Same rise along the camera's right vector; roll gets -2 times the part beyond the dead zone.
       float rightTilt = (World.PrimaryCamera.transform.position
                        + World.PrimaryCamera.transform.right).y
                       - World.PrimaryCamera.transform.position.y;
 
-      if (forwardTilt > 0)
-        World.InputPitch += forwardTilt * 4;
-      else if (forwardTilt < 0)
-        World.InputPitch += forwardTilt * 4;
-
-      if (rightTilt > 0)
-        World.InputRoll += -rightTilt * 2;
-      else if (rightTilt < 0)
-        World.InputRoll += -rightTilt * 2;
+      World.InputPitch += BeyondDeadZone(forwardTilt) * 4;
+      World.InputRoll += -BeyondDeadZone(rightTilt) * 2;
 
       // A crashed ship is a rescue target only when it is the nearest populated ship to the player
       // and its 2D distance is under 2000 converted world units.
@@ -127,4 +139,16 @@
         World.ShipFireWeapon();
     }
   }
+
+  /// <summary>
+  /// Returns how far value lies beyond the tilt dead zone, keeping its sign, or zero inside it.
+  /// </summary>
+  private float BeyondDeadZone(float value)
+  {
+    if (value > TiltDeadZone)
+      return value - TiltDeadZone;
+    if (value < -TiltDeadZone)
+      return value + TiltDeadZone;
+    return 0.0f;
+  }
 }
